An enemy in a hiding spot jumps out the moment the trigger sensor detects something or loses it, even if the hide began a split second earlier. The hide clip has barely started, so the scare falls flat. Level designers need a per-area setting for how long an enemy must stay hidden before the sensor can bring it out. A sensor event that arrives too early should not be lost: the enemy should appear once that time is up. The timeout and the player getting away keep working meanwhile, and areas that leave the setting alone behave as they do today.

Both sensor callbacks end in a direct call to ShowEnemy. DetectedEvent makes it as soon as tmpTarget is set, and LostEvent makes it whenever the state is WAIT. Neither looks at how long the wait has lasted. The only duration a designer can set for the wait is waitTimeSec, and that is an upper limit, 10 seconds by default. There is no lower limit at all, and that is the gap I want to close.

The effect shows when the player is close behind the enemy. SetHidePoint moves the target onto hidePoint and the wait begins; if the player enters the trigger on the next frame, the enemy is shown on that frame. The hide never reads as a hide. The length that feels right probably depends on the clip and the room, so it belongs on each area as a serialized number next to the other wait settings, not as a constant shared by all of them.

The simplest approach is to ignore sensor events during the minimum time, with one more early return in each callback. I reject that because a sensor reports a change, not a condition. If the player steps in early and then stands still, no second detection is due, and the enemy stays hidden in front of a player who is plainly inside the trigger until something else ends the wait. So an early event has to be remembered and acted on later.

One remembered flag, isShowHeld, is enough. Detection and loss both lead to ShowEnemy today, so which of them came first makes no difference to the outcome. It also settles the case where the player enters and leaves within the minimum time: the loss alone would show the enemy under the present rules, so it would be odd to treat it as withdrawing the earlier detection. Any number of early events collapse into a single show.

For the time itself, the tempting choice is to compare waitTimeCount with the new setting. The EXEC branch argues against it. That branch sets waitTimeCount back to 0 before calling ShowEnemy, and its comment allows for the state still being WAIT afterwards. If the minimum were measured on the same counter, an enemy that has already waited out the whole timeout would have to serve its minimum again. A separate countdown, minHideTimeLeft, filled when the hide starts, has no such link.

The per-frame subscription already runs only in WAIT, so it is the natural place to count down and to release a held event. I put the release directly after the two counters and return once ShowEnemy has been called. The order matters when the minimum runs out on the same frame as the timeout: the sensor event came first and has only been waiting its turn, so it should win. The return also keeps that frame from going on to the timeout check and acting a second time.

Take a minimum of 1.5 seconds, frames of 0.5 seconds and a detection just after the first frame. Under the present lines ShowEnemy runs inside the callback, with waitTimeCount at 0.5. Under the new lines minHideTimeLeft is 1.0 at that point, so the event is held. The second frame brings it to 0.5 and nothing happens. The third brings it to 0, and ShowEnemy runs there with waitTimeCount at 1.5, well short of a 10 second limit.

With the same setting, a detection that comes after 2 seconds finds minHideTimeLeft at -0.5 and calls ShowEnemy inside the callback, exactly as now. With the default of 0, the countdown starts at 0, the test for more than 0 fails even before the first frame has passed, and every event goes straight through. That default is what keeps existing areas unchanged, since scenes that were saved without the field get 0. A negative number typed by mistake acts like 0, so it needs no special handling.

The timeout and the player getting away stay in force during the minimum. If the player trips the sensor and then runs far off before the time is up, ending the wait by the existing rule seems right to me, because there is nobody left to surprise. The consequence is that a minimum longer than waitTimeSec can never be reached before the timeout acts. I would rather state that in the field's comment than quietly clamp one designer value by another.

The flag must not outlive its purpose. When EXEC shows the enemy while an event is held, the held event is satisfied by that same show, so it is cleared there; otherwise a state that remains WAIT could lead to a second ShowEnemy when the countdown ends. SetHidePoint clears the flag and refills the countdown, so nothing carries over from an earlier use. Reset clears both as well, alongside the target and animation fields it already drops, which leaves an idle area with no stale values.

Callers should need no change. EnemyHideEvent and MoveHideArea call SetHidePoint with just a target, and that signature stays. EnemyHideEvent also reacts to the WAIT and SHOW states, and a held event simply means that WAIT lasts longer. The decision itself sits in one private method used by both callbacks, so the two cannot drift apart. The checks that come before it stay where they are, including the one on tmpTarget that only DetectedEvent has.

Tests should pin the default first: with a minimum of 0, a detection during WAIT shows the enemy without any frame passing. With a positive minimum, an early detection should leave the state at WAIT and the show should come on the frame where the countdown reaches 0, with an early loss treated the same way. I also want a detection followed by a loss to give one show, a timeout during a hold to behave as it does without one, and a Reset during a hold to leave nothing that fires in the next use.

@@ -90,6 +90,25 @@
     [NonSerialized]public float waitTimeCount = 0;
 
     /// <summary>
+    /// Seconds a WAIT must last before the sensor may show the enemy. A detection or a loss of
+    /// detection that comes earlier is held and shows the enemy once this time has passed; at 0
+    /// the sensor shows the enemy at once. Keep it below waitTimeSec, because the timeout and the
+    /// player getting away can still end the wait first.
+    /// </summary>
+    [SerializeField] public float minHideTimeSec = 0f;//Sec
+
+    /// <summary>
+    /// What is left of minHideTimeSec in the current use. It is kept apart from waitTimeCount,
+    /// because the EXEC action restarts that count in the middle of a use.
+    /// </summary>
+    [NonSerialized]public float minHideTimeLeft = 0;
+
+    /// <summary>
+    /// True while a sensor event waits for minHideTimeLeft to run out.
+    /// </summary>
+    private bool isShowHeld = false;
+
+    /// <summary>
     /// Target given to SetHidePoint; DetectedEvent ignores detections while it is null, and Reset
     /// clears it.
     /// </summary>
@@ -140,6 +159,17 @@
             .Subscribe(x =>
             {
                 waitTimeCount += Time.deltaTime;
+                minHideTimeLeft -= Time.deltaTime;
+
+                // Releases a sensor event that came before the minimum hide time was over. It is
+                // checked ahead of the timeout, so an event that was held first also wins when
+                // both fall on the same frame.
+                if (isShowHeld && minHideTimeLeft <= 0)
+                {
+                    isShowHeld = false;
+                    ShowEnemy();
+                    return;
+                }
 
                 // && binds tighter than ||, so this reads (manager exists and
                 // PlayerWithRangeGetAwayIs(2)) or waitTimeCount > waitTimeSec. Example: with
@@ -161,6 +191,9 @@
                         // EXEC restarts the count, so if the state is still WAIT after ShowEnemy,
                         // the timeout does not fire again on the next frame.
                         this.waitTimeCount = 0;
+                        // This show also answers a held sensor event, which must not show the
+                        // enemy a second time.
+                        isShowHeld = false;
                         ShowEnemy();
                         onCanselEXECEvent.Invoke();
                     }
@@ -196,12 +229,12 @@
         }
 
         if( (tmpTarget == null) ) return;
-        ShowEnemy();
-    }
-    
-    /// <summary>
-    /// Losing a detected object during WAIT also shows the enemy; unlike DetectedEvent, this does
-    /// not require tmpTarget.
+        ShowEnemyBySensor();
+    }
+    
+    /// <summary>
+    /// Losing a detected object during WAIT also shows the enemy, under the same minimum hide time
+    /// as a detection; unlike DetectedEvent, this does not require tmpTarget.
     /// </summary>
     public void LostEvent(GameObject go,Sensor s)
     {
@@ -210,6 +243,22 @@
         {
             return;
         }
+        ShowEnemyBySensor();
+    }
+
+    /// <summary>
+    /// Shows the enemy for a sensor event, or holds the event while minHideTimeLeft is still
+    /// running. Several events during one hold lead to a single show, made by the per-frame check
+    /// in Start. Precondition: state is WAIT.
+    /// </summary>
+    private void ShowEnemyBySensor()
+    {
+        if (minHideTimeLeft > 0)
+        {
+            isShowHeld = true;
+            return;
+        }
+
         ShowEnemy();
     }
 
@@ -228,6 +277,9 @@
         
         
         waitTimeCount = 0;
+        // Every use serves its own minimum hide time and starts without a held sensor event.
+        minHideTimeLeft = minHideTimeSec;
+        isShowHeld = false;
         this.tmpTarget = target;
         tmpTarget.position = this.hidePoint.position;
         tmpTarget.eulerAngles = this.hidePoint.eulerAngles;
@@ -323,6 +375,8 @@
         tmpTarget = null;
         tmpAnim = null;
         tmpState = null;
+        isShowHeld = false;
+        minHideTimeLeft = 0;
         waitTimeCount = 0;
 
         if ((tw != null) && tw.IsPlaying())
